When the lucky box is opened after the rewarded ad, the panel starts fading at once, is invisible after one second, yet stays alive for another four. The player barely sees the opening and is then left with an unseen panel that can still take taps. Make the opening a proper staged moment: the coin amount pops, the opened box stays on show, then the panel fades and goes away, still five seconds in all. Closing during the opening should end it early without reporting an unopened box, and no further ad or reward should start meanwhile.

The reward handler sets two unrelated clocks going. One is a DOFade on the CanvasGroup that takes the panel from full to zero alpha in one second and then turns off the first three effects. The other is a bare sequence holding a five second interval, after which the entity is marked destroyed. Both start on the same frame as the opening sound, so the thing the player watched an ad for dissolves while it is being revealed.

With a reward at time zero, the present code has the panel half faded or so after half a second, fully transparent at one second, and destroyed at five. For the four seconds in between it exists without being seen. A CanvasGroup at zero alpha still blocks raycasts unless it is told otherwise, and nothing in the handler tells it so. Whatever sits beneath the panel is therefore probably unreachable for that time, with nothing on screen to explain it.

The opening is also not treated as a state anywhere. OnClose always marks the entity destroyed and dispatches CloseLuckyBoxPanelSignal with false, whether or not the reward has arrived. If the player closes at two seconds, the signal goes out as though the box had been declined, and the five second timer is still pending with a reference to an entity that has probably been torn down by then. OnDestroy only unsubscribes from the ad signal; it stops no tween.

OnAd has the same blind spot. The handler hides yesButton, but it only makes the image on boxBtn transparent and deliberately keeps the object active. If that object is wired to OnAd in the prefab, which its name makes probable, a tap on the invisible box asks for a second rewarded ad during the opening. A second reward with the same placement would then replay the whole handler and start another pair of clocks.

I want one sequence to own the opening from start to finish. It pops the coin text for half a second, holds for three and a half, fades for one, and on completion turns the effects off and marks the entity destroyed. The stages sum to five seconds, so anything that counts on the panel leaving at that moment after a reward sees the same timing. At two seconds the panel is now fully opaque with the effects running; at four it begins to fade; at five it is gone, with no invisible stretch.

The smaller remedy would be to shorten the five second interval to one, so that destruction coincides with the end of the fade. That removes the dead time but keeps the rushed reveal, and it brings the destruction forward for every player who simply waits. Clearing blocksRaycasts after the fade would free the taps but leave a ghost panel and two clocks to keep in step. Spending the existing five seconds on showing the opening answers the actual complaint.

For closing early, I complete the sequence instead of killing it. Completing runs the same finishing step that the natural end runs, so there is a single way out of the opening and the effects are switched off on both. A close at two seconds then plays the click, jumps to the end and marks the entity destroyed, and no false signal goes out. ResultPanel subscribes to that signal, so this is a difference it can notice. However, waiting out the opening already sends nothing today, so it has to cope with that case already; its handler is still worth checking. A close before any reward keeps its present behaviour, signal included.

I keep a separate flag for the opening rather than testing the sequence for null. The finishing step drops the sequence reference, because a finished tween should not be held and touched again, yet the panel may survive briefly until the entity is processed. With the flag still set, a second tap on close in that gap finds no sequence, does nothing beyond the click sound, and does not fall through to the false signal. The same flag makes OnAd return before it clicks or requests an ad, and makes the reward handler ignore a repeat.

If the object is destroyed from outside mid-opening, for instance by a scene change, OnDestroy has to kill the sequence. Otherwise the fade and the finishing step would run against objects that no longer exist. Killing does not fire the completion callback, which is right there, since the entity is someone else's concern by that point. When no opening has started the reference is null and the call is skipped.

Tests should pin the timeline and the two exits. After a reward with the panel's placement, alpha should still be one at two seconds and the entity should be marked destroyed at five. Closing at two seconds should mark it at once without CloseLuckyBoxPanelSignal, while closing before a reward should still dispatch false. An OnAd call during the opening should request nothing. BattleTests already calls OnAd on a popup; on a panel that is not opening, that takes the same path as now.

@@ -1,8 +1,10 @@
 /*
  * Offers a box, shown as worth twice the config's resultAdCoin, that opens after a rewarded ad.
  * RegisterListeners resets the user state's luckyBox to false and subscribes to ad rewards. A
- * reward for this panel's placement plays the opening, fades the panel and destroys it later.
- * OnClose instead destroys it at once and dispatches CloseLuckyBoxPanelSignal with false.
+ * reward for this panel's placement plays the opening in stages: the amount pops, the opened box
+ * stays on show, then the panel fades and is destroyed. OnClose before the reward destroys it at
+ * once and dispatches CloseLuckyBoxPanelSignal with false; during the opening it only cuts the
+ * remaining stages short.
  */
 using deVoid.Utils;
 using DG.Tweening;
@@ -29,7 +31,17 @@
 
         public Button yesButton;
 
+        // Lengths of the opening's stages in seconds, in playing order.
+        private const float CoinPunchDuration = 0.5f;
+        private const float ShowDuration = 3.5f;
+        private const float FadeDuration = 1f;
+        private const float CoinPunchStrength = 0.3f;
+
         UiEntity _uiEntity;
+        // Set by the reward and never cleared, since an opened box cannot be closed again.
+        private bool _isOpening;
+        private Sequence _openingSequence;
+
         void Start()
         {
             // For example, a resultAdCoin of 50 shows "100".
@@ -50,25 +62,50 @@
         private void OnDestroy()
         {
             Signals.Get<AdRewardSignal>().RemoveListener(OnAdReward);
+            _openingSequence?.Kill();
         }
 
         public void OnClose()
         {
             SoundPlayer.Instance.ButtonClick();
+            if (_isOpening)
+            {
+                // The box is already open, so skip to the end instead of reporting it unopened.
+                _openingSequence?.Complete();
+                return;
+            }
+
             _uiEntity.isDestroyed = true;
             Signals.Get<CloseLuckyBoxPanelSignal>().Dispatch(false);
         }
 
         public void OnAd()
         {
+            // The box object stays active while it opens and must not ask for another ad.
+            if (_isOpening)
+            {
+                return;
+            }
+
             SoundPlayer.Instance.ButtonClick();
             AdPlayer.ShowRewardAd("LuckyBoxPanelRewardAd");
         }
 
+        // Ends the opening, whether it played through or was cut short by OnClose.
+        private void FinishOpening()
+        {
+            _openingSequence = null;
+            boxOpenEffect1.SetActive(false);
+            boxOpenEffect2.SetActive(false);
+            boxOpenEffect3.SetActive(false);
+            _uiEntity.isDestroyed = true;
+        }
+
         private void OnAdReward(string placeId)
         {
-            if ("LuckyBoxPanelRewardAd".Equals(placeId))
+            if (!_isOpening && "LuckyBoxPanelRewardAd".Equals(placeId))
             {
+                _isOpening = true;
                 // Zero alpha hides the box image while keeping its object active.
                 boxBtn.GetComponent<Image>().color = new Color(1,1,1,0);
                 yesButton.gameObject.SetActive(false);
@@ -77,20 +114,13 @@
                 boxOpenEffect3.SetActive(true);
                 boxOpenEffect4.SetActive(false);
                 SoundPlayer.Instance.OpenBox();
-                // The panel fades to transparent over one second, then the first three effects
-                // turn off; effect 4 was already set inactive above.
-                this.transform.GetComponent<CanvasGroup>().DOFade(0, 1).OnComplete(() =>
-                {
-                    boxOpenEffect1.SetActive(false);
-                    boxOpenEffect2.SetActive(false);
-                    boxOpenEffect3.SetActive(false);
-                });
-                // Destruction runs on its own five-second timer, which ends four seconds after the
-                // fade finishes.
-                DOTween.Sequence().AppendInterval(5f).OnComplete(() =>
-                {
-                    _uiEntity.isDestroyed = true;
-                });
+                // One sequence owns the whole opening, so the panel is destroyed as soon as its
+                // fade finishes. The stages add up to five seconds.
+                _openingSequence = DOTween.Sequence()
+                    .Append(boxCoinText.transform.DOPunchScale(Vector3.one * CoinPunchStrength, CoinPunchDuration))
+                    .AppendInterval(ShowDuration)
+                    .Append(this.transform.GetComponent<CanvasGroup>().DOFade(0, FadeDuration))
+                    .OnComplete(FinishOpening);
             }
         }
     }
